Renaming a project item can't be refused today. The Name setter stores any new value, even an empty one or one that another item in the same set already uses, and only afterwards raises NameChanged. Nothing gets a say before the rename happens. The set holding the item, or the editing form, cannot keep the old name in place or tell the user why a name was turned down. Add a notification that is raised before a rename and that lets a listener refuse it, with an optional reason. Loading from XML must stay silent as it is now.

The Name property is the only member of Item that notifies anyone. Its setter compares the new value with the stored one. If they differ, it writes the field and calls OnNameChanged with a ProjectEventArgs wrapping the item, and that raises NameChanged. The set holding the item subscribes to NameChanged when the item is added and unsubscribes when it is removed. The editing control reads Name and Description into its text boxes. So whoever cares about names only learns of a rename after it has happened and cannot undo it cleanly.

That is the gap. Some renames should not be allowed: an empty name for a device, or a name that collides with a sibling in the same set. Today the only way to handle that is to listen for NameChanged and set Name back. That raises NameChanged a second time, fires every other listener twice, and briefly exposes the bad name to them. A proper "before" notification that can be cancelled avoids all of that.

I want the cancellable pattern that WinForms already uses, so I base the new arguments on CancelEventArgs from System.ComponentModel. That class is in the standard library and only needs one new using at the top of the file. The new NameChangingEventArgs carries four things. The first is the item itself, the same thing ProjectEventArgs gives NameChanged listeners. The second is OldName, the current name. The third is NewName, the proposed name. The fourth is a settable Reason, an empty string by default, that a refusing handler can fill in so the form can show the user why. Cancel is inherited.

I considered adding ProjectEventArgs-style data to a new derived class of ProjectEventArgs. But I only know its constructor taking an Item, not whether it is sealed or what else it holds. Building on CancelEventArgs depends on nothing outside this file and the framework.

Inside the setter the order matters. The existing equality check stays first, so assigning the same name still does nothing at all and raises neither event. When the value differs, I build the arguments from the current field and the value and call a new protected virtual OnNameChanging. If Cancel comes back true I return before touching the field. Otherwise the field is written and NameChanged is raised exactly as now. A cancelled rename therefore produces no NameChanged at all. A normal rename produces NameChanging followed by NameChanged.

OnNameChanging mirrors OnNameChanged in shape: protected virtual, with a null check on the event before invoking it. A subclass can then refuse names itself by overriding it, and it can still call the base to let outside listeners have their say. Project calls OnNameChanged directly and overrides Load and Save. None of that goes through the new method, so Project keeps working unchanged. Device overrides Save and Group overrides Load, which I do not touch.

Load deliberately writes the name field directly without notifications, and its summary says so. I keep that behaviour. Refusing a name that is already stored in a project file would leave the item with whatever default it had and silently lose data. The summary currently mentions only NameChanged, so I extend it to say that neither NameChanging nor NameChanged is raised. That way nobody assumes the new veto also guards loading. The doc comment on the new event says the same.

I keep the setter's behaviour on cancel simple: it just leaves the old name. A setter cannot return a result, so a caller that needs to know checks Name afterwards or listens to the event. I thought about a separate rename method that returns a bool. But Name is virtual, and a method that writes the field directly would bypass any override, while one that goes through the setter adds nothing but a comparison. So I leave that out.

An example shows the difference. Take an item named "Pump 1" with one NameChanging handler that cancels empty names and sets Reason to "Name must not be empty". Setting Name to "" today stores "" and raises NameChanged once. With the new setter, NameChanging is raised with OldName "Pump 1" and NewName "". The handler cancels, Name stays "Pump 1", and NameChanged is not raised. Setting Name to "Pump 2" raises NameChanging with those two values, nobody cancels, the name becomes "Pump 2", and NameChanged fires once as before. With no handlers attached, behaviour is identical to today.

Edge cases. A null value is still accepted unless a handler refuses it, because the setter never rejected it before and I do not want to change that. NewName may therefore be null in the arguments. Multiple handlers all see the same arguments object, so a later handler can see that an earlier one already cancelled. That is standard for CancelEventArgs. Nothing in Save is affected, and no new attribute is written, so stored projects read and write exactly as before.

A test should pin down four things. First, a cancelling handler leaves Name unchanged and suppresses NameChanged. Second, OldName and NewName carry the expected strings. Third, an unchanged assignment raises neither event. Fourth, Load with a name attribute raises neither event even when a cancelling handler is attached. A further test can check that Reason defaults to an empty string.

Callers need no changes. The set's add and remove logic keeps using NameChanged with the same handler type. It can later subscribe to NameChanging to reject duplicate names among its items, but that belongs in the set itself and is left for its own change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
 
@@ -23,6 +24,12 @@
         /// </summary>
         public event EventHandler<ProjectEventArgs> NameChanged;
 
+        /// <summary>
+        /// Raised before the name changes; a handler may set Cancel to keep the current name and
+        /// Reason to say why. Not raised when the name is read by Load.
+        /// </summary>
+        public event EventHandler<NameChangingEventArgs> NameChanging;
+
         public Item()
         {
         }
@@ -41,6 +48,11 @@
             {
                 if (value != name)
                 {
+                    NameChangingEventArgs args = new NameChangingEventArgs(this, name, value);
+                    OnNameChanging(args);
+                    if (args.Cancel)
+                        return;
+
                     name = value;
                     OnNameChanged(new ProjectEventArgs(this));
                 }
@@ -78,6 +90,12 @@
         }
         #endregion
 
+        protected virtual void OnNameChanging(NameChangingEventArgs e)
+        {
+            if (NameChanging != null)
+                NameChanging(this, e);
+        }
+
         protected virtual void OnNameChanged(ProjectEventArgs e)
         {
             if (NameChanged != null)
@@ -100,7 +118,8 @@
         }
 
         /// <summary>
-        /// Reads the attributes common to all items; the name is stored without raising NameChanged.
+        /// Reads the attributes common to all items; the name is stored without raising NameChanging
+        /// or NameChanged, so a loaded name is never refused.
         /// </summary>
         public virtual void Load(XmlNode sourceNode)
         {
@@ -114,4 +133,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of Item.NameChanging: the item, its current name and the proposed one. Setting
+    /// Cancel keeps the current name; Reason may say why, for display to the user.
+    /// </summary>
+    public class NameChangingEventArgs : CancelEventArgs
+    {
+        private readonly Item item;
+        private readonly string oldName;
+        private readonly string newName;
+        private string reason = "";
+
+        public NameChangingEventArgs(Item item, string oldName, string newName)
+        {
+            this.item = item;
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        public Item Item
+        {
+            get { return item; }
+        }
+
+        public string OldName
+        {
+            get { return oldName; }
+        }
+
+        public string NewName
+        {
+            get { return newName; }
+        }
+
+        public string Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+    }
 }
